When a validator with one fixed set of accepted values rejects an enum argument (time comparison, search mode, file copy type, link follow mode, file mode), the exception text says only "Invalid enum value." The caller learns which argument was wrong but not what would have been accepted, and has to read the source to find out. The message should keep that sentence and then name every accepted value, always agreeing with what the check really lets through. Which values pass, and the kind of exception thrown, must not change. Overwrite mode and item date-times stay as they are.

The five validators in question all have the same shape today. Each switches over its enum argument, the listed cases return, and anything else reaches a throw that passes the parameter name, the value and the text "Invalid enum value." to ArgumentExceptionFactory.smethod_1. The check itself is sound. What is poor is the explanation: the set of accepted values exists only as case labels, so nothing at the throw can say what it is.

That matters most for a value that looks reasonable. By the header's own rule, a new enum member stays rejected until someone adds it to the matching case list. A caller who passes such a member is told that the enum value is invalid, although it is a perfectly good member of the enum. A message naming the accepted set makes it plain that the validator does not accept this member, and shows what to pass instead.

The smallest answer would be to keep the switches and type the names into each message. I don't want that, because the accepted set would then be written twice in each method, once as labels and once as text. The next person to extend a case list would have to remember the string as well, and a message that gives a wrong list is worse than one that gives none. The check and the message need to draw on the same data.

So I turn each set into a private static readonly array, typed to its enum, and let both uses read it. The validator asks Array.IndexOf whether the value is in the array, and on a miss a small generic helper, DescribeAccepted, builds the text from the same array. Extending a set is then a single change that alters the check and the message together. The arrays are private and never written to, and holding them as static fields means a validation call does not build a new one each time.

Another option is to build the list from Enum.GetValues, but that would describe the enum and not the validator. It would list exactly those members that the validator deliberately still rejects, which is the case I most want to explain properly. Accepting anything that Enum.IsDefined approves has the same fault and would also loosen the check. An explicit list keeps the cautious default that the header describes.

It is tempting to move the throw into the shared generic helper too, leaving each validator with one line. I keep the factory call in each method because smethod_1 receives a concrete enum type there today, and whether it would take an unconstrained type parameter depends on its signature, which I would have to check. Having the helper return only a string avoids that question, and the exception still comes from the same factory with the same first two arguments.

Take ValidateTimeComparison with a value cast from 99, supposing no listed member has that number. Today no case matches and the factory gets "Invalid enum value." With the array, Array.IndexOf returns -1, the condition holds, and the factory gets "Invalid enum value. Accepted values: Default, const_1, const_2, const_5." The original sentence stays at the front, so anyone reading the start of the text still finds it, though code comparing the whole message for equality would notice the difference.

For an accepted value, take ValidateFileModeMode with FileModeMode.TmpFile. Today the second case label matches and the method returns. With the array, the lookup finds it at index 1, the condition is false, and the method ends without throwing. FileModeMode.always sits at index 0, which is why the comparison has to be below zero and not below one; an off-by-one there would reject the first entry of every list.

The names come from ToString on each enum value, so they match the identifiers a developer types. If an enum had two members with the same number, ToString could pick either name. Within one list that cannot happen between entries, since a switch with duplicate case values would not compile, but an unlisted alias could in principle lend its name. That would affect only the wording, never the decision. The names contain no braces, so the text would also survive if the factory treats it as a format string; more probably it just passes it on.

Overwrite mode is a different case, as the header already notes: Append depends on a flag there, so it has no single set to print. Describing it properly means choosing the list according to that flag, and I would rather leave it alone than print a list that is wrong for half the callers. Item date-times are checked as a bit set, where a list of single values would mislead because combinations are legal too. Both are outside this work.

The header comment does need attention, because it says that most of the validators switch over the enum and that a new member must be added to a case list. It should say that most of them look the value up in a list which the exception also spells out, that overwrite mode uses a switch, and that a new member stays rejected in either form until it is listed. The remark about the bit set still holds.

A test should pin three things for each of the five validators. Every listed member passes without an exception; an undefined number is rejected with the same exception type and parameter name as now; and the message contains the name of each accepted member. Looping over all defined members of each enum is also worthwhile, asserting that a member passes exactly when it belongs to the expected set, since that would catch a value dropped or added while moving from case labels to arrays.

@@ -1,9 +1,9 @@
 /*
  * Static guards that throw when an enum argument holds a value outside the set each method
- * accepts, and they name the argument through paramName. Most of them switch over the enum: the
- * listed cases return, and anything that falls through gets the factory's exception. A new enum
- * member therefore stays rejected until it is added to the matching case list. Overwrite mode also
- * makes Append depend on a flag. Item date-times are checked as a bit set instead.
+ * accepts, and they name the argument through paramName. Most of them look the value up in a list
+ * of accepted values, and the factory's exception spells out that same list. Overwrite mode uses a
+ * switch, because Append depends on a flag there. In both forms a new enum member stays rejected
+ * until it is added to the matching list. Item date-times are checked as a bit set instead.
  */
 using AlsaVia.FileSystem;
 using System;
@@ -12,41 +12,42 @@
 {
 	internal static class EnumValidator
 	{
+		private static readonly TimeComparisonType[] acceptedTimeComparisons=
+			{TimeComparisonType.Default,TimeComparisonType.const_1,TimeComparisonType.const_2,TimeComparisonType.const_5};
+		private static readonly SearchMode[] acceptedSearchModes=
+			{SearchMode.TopDirFilesOnly,SearchMode.TopDirFilesAndSubDirs,SearchMode.AllSubDirsFilesAndDirs,SearchMode.Default};
+		private static readonly FileCopyType[] acceptedFileCopyTypes=
+			{FileCopyType.Default,FileCopyType.TmpFile};
+		private static readonly LinkFollowMode[] acceptedLinkFollowModes=
+			{LinkFollowMode.Onfile,LinkFollowMode.never,LinkFollowMode.Default};
+		private static readonly FileModeMode[] acceptedFileModeModes=
+			{FileModeMode.always,FileModeMode.TmpFile};
+
+		// Builds the message from the list that the check itself uses, so the two cannot disagree.
+		private static string DescribeAccepted<T>(T[] accepted)
+		{
+			string[] names=new string[accepted.Length];
+			for(int i=0;i<accepted.Length;i++)
+				names[i]=accepted[i].ToString();
+			return "Invalid enum value. Accepted values: "+string.Join(", ",names)+".";
+		}
+
 		public static void ValidateTimeComparison(TimeComparisonType granularity,string paramName)
 		{
-			switch(granularity)
-			{
-				case TimeComparisonType.Default:
-				case TimeComparisonType.const_1:
-				case TimeComparisonType.const_2:
-				case TimeComparisonType.const_5:
-					return;
-			}
-			throw ArgumentExceptionFactory.smethod_1(paramName,granularity,"Invalid enum value.");
+			if(Array.IndexOf(acceptedTimeComparisons,granularity)<0)
+				throw ArgumentExceptionFactory.smethod_1(paramName,granularity,DescribeAccepted(acceptedTimeComparisons));
 		}
 
 		public static void ValidateSearchMode(SearchMode traversalMode,string paramName)
 		{
-			switch(traversalMode)
-			{
-				case SearchMode.TopDirFilesOnly:
-				case SearchMode.TopDirFilesAndSubDirs:
-				case SearchMode.AllSubDirsFilesAndDirs:
-				case SearchMode.Default:
-					return;
-			}
-			throw ArgumentExceptionFactory.smethod_1(paramName,traversalMode,"Invalid enum value.");
+			if(Array.IndexOf(acceptedSearchModes,traversalMode)<0)
+				throw ArgumentExceptionFactory.smethod_1(paramName,traversalMode,DescribeAccepted(acceptedSearchModes));
 		}
 
 		public static void ValidateFileCopyType(FileCopyType transferMethod,string paramName)
 		{
-			switch(transferMethod)
-			{
-				case FileCopyType.Default:
-				case FileCopyType.TmpFile:
-					return;
-			}
-			throw ArgumentExceptionFactory.smethod_1(paramName,transferMethod,"Invalid enum value.");
+			if(Array.IndexOf(acceptedFileCopyTypes,transferMethod)<0)
+				throw ArgumentExceptionFactory.smethod_1(paramName,transferMethod,DescribeAccepted(acceptedFileCopyTypes));
 		}
 
 		public static void ValidateOverwriteMode(OverwriteMode actionOnExistingFiles,string paramName,bool allowAppend)
@@ -73,25 +74,14 @@
 
 		public static void ValidateLinkFollowMode(LinkFollowMode linkProcessingMode,string paramName)
 		{
-			switch(linkProcessingMode)
-			{
-				case LinkFollowMode.Onfile:
-				case LinkFollowMode.never:
-				case LinkFollowMode.Default:
-					return;
-			}
-			throw ArgumentExceptionFactory.smethod_1(paramName,linkProcessingMode,"Invalid enum value.");
+			if(Array.IndexOf(acceptedLinkFollowModes,linkProcessingMode)<0)
+				throw ArgumentExceptionFactory.smethod_1(paramName,linkProcessingMode,DescribeAccepted(acceptedLinkFollowModes));
 		}
 
 		public static void ValidateFileModeMode(FileModeMode moveMode,string paramName)
 		{
-			switch(moveMode)
-			{
-				case FileModeMode.always:
-				case FileModeMode.TmpFile:
-					return;
-			}
-			throw ArgumentExceptionFactory.smethod_1(paramName,moveMode,"Invalid enum value.");
+			if(Array.IndexOf(acceptedFileModeModes,moveMode)<0)
+				throw ArgumentExceptionFactory.smethod_1(paramName,moveMode,DescribeAccepted(acceptedFileModeModes));
 		}
 
 		public static void ValidateItemDateTimes(FileItemDateTimeType itemDateTimes,string paramName)
